Enemy and human enemy percentages on a map grow with difficulty and the second-stage multiplier, with nothing to hold them back. A map tuned to feel right at low difficulty can end up asking the graph for more than 100 percent enemies later on, and the only remedy is to lower the base value, which empties the early game. Map authors should be able to set, per map in the inspector, the highest value each of the two percentages may reach after scaling. Maps that set no such value must keep the results they have today.

ConfigureDifficulty takes the two serialized percentages, enemiesPercent and enemiesHumanPercent, and raises each by itself times the difficulty minus one times the stage multiplier. The multiplier is 1 unless the game stage name contains "2", in which case Stage2EnemiesMultiplier takes over. Each percentage is only touched when it is above zero. After that there is no upper bound at all, so the value grows in a straight line with difficulty, and the second stage makes the slope steeper whenever its multiplier is above 1.

The trouble is that a map author has just one number per kind of enemy, and it sets both the starting density and the slope. With a base of 30, difficulty 4 and a multiplier of 1, the present lines give 30 + 30 * 3 * 1, which is 120. For something called a percentage that is already past what it can sensibly mean. Dropping the base to 20 brings the same case down to 80, but difficulty 1 then starts at 20 instead of 30. The two ends of the curve cannot be tuned apart.

What I want is a separate ceiling for each percentage, next to the values it belongs to in the inspector. I keep two ceilings instead of one shared one because the two percentages are already authored separately, and a map may want plenty of ordinary enemies but few human ones. A fixed clamp at 100 would be simpler, but it would change the numbers for any map that goes over today, and 100 is probably far too crowded to be a useful limit anyway. Changing the growth formula itself would rebalance every map at once, which is not the aim.

The default has to mean "no limit". A new serialized float without an initializer is zero, and existing scenes and prefabs that have never stored the field get that zero too, so treating zero or less as unlimited leaves them exactly where they are. It does mean an author cannot use a ceiling of zero to switch enemies off, but setting the base percentage to zero already does that, so nothing is lost.

Both percentages go through the same arithmetic, so I put it in one small static method, ScalePercent, which takes the percentage, the difficulty factor, the multiplier and the ceiling. It returns a percentage of zero or less untouched, which matches the two existing checks. I keep the multiplication in its present order, percentage times difficulty times multiplier, so that float rounding does not shift for maps without a ceiling.

Two examples show the effect. A base of 10 at difficulty 3 with a multiplier of 1.5 gives 10 + 10 * 2 * 1.5 = 40 under the present lines; with a ceiling of 25 it gives 25, and with the ceiling left at zero it is still 40. The base of 30 at difficulty 4 that comes to 120 today stops at 60 if the author asks for 60, while difficulty 1 still yields the full 30.

One edge case needs a decision: a ceiling set below the base. I let the ceiling win, so a base of 30 with a ceiling of 20 gives 20 even at difficulty 1. The comment saying that difficulty 1 leaves the percentages unchanged is then no longer always true, so it needs a qualifier, and the method summary should mention the limits as well. The fields are still overwritten in place, so a second call still scales again, but a ceiling now holds that result too. Other map managers derive from this class, and any that replaces ConfigureDifficulty without calling the base version would not pick up the ceilings; that still has to be checked.

A test should pin the unlimited case first: with both ceilings at zero, 10 at difficulty 3 and 1.5 stays at 40. Then it should cover a ceiling that bites, a ceiling above the scaled value that changes nothing, a base of zero that stays zero whatever the ceiling, and different ceilings on the two percentages, to prove they are not mixed up.

@@ -81,6 +81,12 @@
         enemiesPercent;
     [SerializeField] protected float
         enemiesHumanPercent;
+    /// <summary>
+    /// Highest values enemiesPercent and enemiesHumanPercent may reach after difficulty scaling.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    [SerializeField] protected float maxEnemiesPercent;
+    [SerializeField] protected float maxEnemiesHumanPercent;
     [SerializeField] protected float trapsPercent = 2f;
     [SerializeField] protected int harderDifficulty = 4;
     [SerializeField] private bool needDebugIds;
@@ -616,22 +622,25 @@
     }
 
     /// <summary>
-    /// Scales the enemy percentages by difficulty and game stage, counts the room's points of
-    /// interest and campfires, and decides the chest and quest parameters.
+    /// Scales the enemy percentages by difficulty and game stage up to their optional limits,
+    /// counts the room's points of interest and campfires, and decides the chest and quest
+    /// parameters.
     /// </summary>
     protected virtual void ConfigureDifficulty()
     {
-        // Difficulty 1 yields a factor of 0, which leaves the percentages unchanged.
+        // Difficulty 1 yields a factor of 0, which leaves the percentages unchanged unless a limit
+        // lies below them.
         var currentDifficulty = GameManager.Difficulty.Value - 1;
         float stageMultiplier = 1;
         if (GameManager.GameStage.ToString().Contains("2"))
             stageMultiplier = GameManager.Stage2EnemiesMultiplier;
         // Example: 10 percent at difficulty 3 with a multiplier of 1.5 becomes 10 + 10 × 2 × 1.5 =
-        // 40. The fields are changed in place, so a second call would scale them again.
-        if (enemiesPercent > 0)
-            enemiesPercent += enemiesPercent * currentDifficulty * stageMultiplier;
-        if (enemiesHumanPercent > 0)
-            enemiesHumanPercent += (enemiesHumanPercent * currentDifficulty) * stageMultiplier;
+        // 40, or 25 when the limit is 25. The fields are changed in place, so a second call would
+        // scale them again, still within the limits.
+        enemiesPercent = ScalePercent(enemiesPercent, currentDifficulty, stageMultiplier,
+            maxEnemiesPercent);
+        enemiesHumanPercent = ScalePercent(enemiesHumanPercent, currentDifficulty, stageMultiplier,
+            maxEnemiesHumanPercent);
         // Each point of interest of a known type increments its count and sets both tilemap names
         // for that type.
         foreach (var interestPoint in mapData.CurrentRoom.InterestPoints)
@@ -701,6 +710,20 @@
             questItemCount++;
             SetRunner(questId, questItemCount);
         }
+    }
+
+    /// <summary>
+    /// Raises a percentage by the difficulty factor and the stage multiplier, then holds the result
+    /// to maxPercent when that is above zero. A percentage of zero or less is returned as it is.
+    /// </summary>
+    private static float ScalePercent(float percent, float difficultyFactor, float stageMultiplier,
+        float maxPercent)
+    {
+        if (percent <= 0)
+            return percent;
+
+        var scaledPercent = percent + percent * difficultyFactor * stageMultiplier;
+        return maxPercent > 0 ? Mathf.Min(scaledPercent, maxPercent) : scaledPercent;
     }
 
     /// <summary>
